The performance filter panel cannot show a filter whose Skip or Decimate value lies outside the fixed limits of its numeric boxes. A Skip of 5000 or a Decimate of 0 raises an ArgumentOutOfRangeException while the value is being copied into the box, and from then on the panel silently ignores whatever the user enters. The panel should show the filter's real value, whatever it is, without altering the filter, and should keep accepting edits afterwards, even if a refresh fails. Values inside today's limits should behave as they do now.

When the filter announces a change, OwnerRessourceChanged raises inhibit, copies Skip or Decimate straight into the matching NumericUpDown, and lowers inhibit again. The comment there already states the catch: the control throws ArgumentOutOfRangeException for anything outside its range, which is 0 to 1000 for skip and 1 to 100000 for decimate. Nothing between the filter and the box handles a value beyond those limits.

There are two faults in one place. The first is the exception itself: the panel's limits are only a choice made for the boxes, yet they decide which filters can be displayed at all. The second is what the exception leaves behind. The line that lowers inhibit is an ordinary statement after the switch, so a throw jumps over it. Both ValueChanged handlers return early while inhibit is set, so if the panel survives the exception, the user can type into either box and the filter never hears of it.

Take a filter whose Skip is 5000. Today the assignment to skipIntervalUpDown.Value throws because 5000 is above 1000, and inhibit stays true; if the user later enters 10, the handler returns before it reaches owner.Skip. With the new code the box's Maximum becomes 5000 first, the box shows 5000, inhibit drops to false, and entering 10 sets Skip to 10. A Decimate of 0 goes the same way at the other end: today it throws because the minimum is 1, and afterwards Minimum becomes 0 and the box shows 0.

The obvious alternative is to clamp the value to the box's limits. I reject it because the panel would then show 1000 for a filter running at 5000, and with inhibit raised nothing would correct the mismatch. Letting the clamped value through to the filter would be worse, since merely opening the panel would change the processing. Raising the fixed maximum to some larger number would only move the failure and would not help with a Decimate of 0. Stretching the range to fit the actual value keeps the display truthful and leaves the ordinary limits alone for ordinary filters.

The stretching has to happen before Value is assigned, and while inhibit is raised, because the range setters of NumericUpDown can themselves adjust Value. Widening never forces the current value to move, but keeping all of it under the flag means I do not depend on that. One small helper serves both boxes, so the two cases cannot drift apart. It takes a decimal, the type of the control's Value, so the filter's properties convert just as they do in the present assignments.

The range only grows. If it shrank back as soon as the value became ordinary, someone stepping down from 5000 could not step back up. The cost is that a box which has once shown a Decimate of 0 goes on allowing 0, also if the panel is later pointed at another filter. I accept that, since the filter held the value itself. Lowering inhibit moves into a finally block: the range error no longer occurs, but any other failure during the copy would still leave the boxes deaf.

The uint casts in the handlers remain safe. The limits start inside the uint range, and they are stretched only to values read from the filter, whose properties are assigned as uint and so are probably uint themselves. The comment above the decimate cast promises 1 to 100000, which stops being true, so it needs rewording. The description at the top of the file should mention the widening too.

Panels are created directly from a filter, so a test can set Skip to 5000 and Decimate to 0 beforehand, construct the panel, and check that no exception escapes and that the filter still holds both values. It should then change a box and check that the new value reaches the filter, which pins down the flag. A Skip of 1000 and one of 1001 are worth covering as the last value that fits and the first that needs a wider range.

@@ -3,7 +3,8 @@
  * edits back to the filter. Assigning Owner subscribes to the filter's RessourceChanged event and
  * replays every resource name, so OwnerRessourceChanged copies the current values into the boxes.
  * While that copy runs, the inhibit flag is raised so the ValueChanged handlers do not write the
- * same values back to the filter.
+ * same values back to the filter. A value outside a box's range widens that range, so the boxes
+ * always show what the filter really holds.
  */
 using System;
 using System.ComponentModel;
@@ -203,19 +204,23 @@
         {
             inhibit = true;
 
-            switch (ressource)
-            {
-                case "Skip":
-                    // NumericUpDown throws ArgumentOutOfRangeException for a value outside its
-                    // range, which is 0 to 1000 for this box and 1 to 100000 for the decimate box.
-                    skipIntervalUpDown.Value = owner.Skip;
-                    break;
-                case "Decimate":
-                    decimateIntervalUpDown.Value = owner.Decimate;
-                    break;
-            }
-
-            inhibit = false;
+            try
+            {
+                switch (ressource)
+                {
+                    case "Skip":
+                        ShowValue(skipIntervalUpDown, owner.Skip);
+                        break;
+                    case "Decimate":
+                        ShowValue(decimateIntervalUpDown, owner.Decimate);
+                        break;
+                }
+            }
+            finally
+            {
+                // A flag left raised would make both boxes ignore every later edit.
+                inhibit = false;
+            }
         }
 
         private void decimateIntervalUpDown_ValueChanged(object sender, EventArgs e)
@@ -223,7 +228,8 @@
             if (inhibit)
                 return;
 
-            // The box holds whole numbers from 1 to 100000, so the uint cast loses nothing.
+            // The box's range covers 1 to 100000 and is only ever widened to values read from the
+            // filter, so the value always fits a uint.
             owner.Decimate = (uint) decimateIntervalUpDown.Value;
         }
 
@@ -234,5 +240,20 @@
 
             owner.Skip = (uint)skipIntervalUpDown.Value;
         }
+
+        /// <summary>
+        /// Shows a value of the filter in its box, widening the box's range where necessary.
+        /// </summary>
+        private static void ShowValue(NumericUpDown box, decimal value)
+        {
+            // NumericUpDown throws ArgumentOutOfRangeException for a value outside its range, so
+            // the range has to be widened before the value is assigned.
+            if (value > box.Maximum)
+                box.Maximum = value;
+            if (value < box.Minimum)
+                box.Minimum = value;
+
+            box.Value = value;
+        }
     }
 }
